A plot created in code always has an empty Variables list, but one loaded from stored data that lacks that list ends up with null instead. Loaded plots should offer an empty list too, so both kinds can be used alike; stored variables must load unchanged.

The constructor of PlotEntity assigns an empty list to Variables, and its own comment admits the limit of that: DataContractSerializer does not run constructors while deserializing. The empty default therefore exists only for plots built with new. A plot read from data without a Variables element keeps whatever an uninitialised object has, which is null. Code that loops over the list or adds to it then probably works on a fresh plot and fails on a loaded one.

The serializer offers callbacks for this situation, and System.Runtime.Serialization is already what the data contract attributes here come from. I choose OnDeserialized over OnDeserializing. Setting the list before members are read would cover a missing element, but a Variables element stored as nil would still overwrite it with null. Checking afterwards handles both forms. Creating the list lazily in the getter would also work, but it would turn a plain data member into one with a backing field and a hidden side effect on read, which is more than the problem needs.

Take stored data with no Variables element: today the loaded plot has Variables equal to null, and with the callback it has a list whose Count is 0. Take data holding two variables, one of them an InjectMetadataVariableEntity: the property is not null when the callback runs, so the same list with both items stays in place. The member name and its DataMember attribute are not touched, so the contract itself keeps its shape. One visible consequence is that a plot loaded without variables and saved again writes an empty list where it would have written nil. Any caller that treats null as a sign of older data would notice too, and that still has to be checked.

The comments on the constructor and at the top need to describe the load path as well, since the present warning about null stops being true. A test should pin three loads: element absent, element nil, and element with items including the known subtype.

@@ -3,7 +3,8 @@
  * visibility, axis, boundary, filter, grouping, chart, column, marker, injection, sensorgram-chart
  * and thumbnail settings. The KnownType attribute lets the Variables list, declared as
  * VariableEntity, also hold InjectMetadataVariableEntity items. Only the Variables list is created
- * up front; every other member starts as null.
+ * up front, and it is also set to an empty list when loaded data lacks it; every other member
+ * starts as null.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +61,22 @@
 
         #endregion
         /// <summary>
-        /// DataContractSerializer does not run constructors during deserialization, so Variables
-        /// can still be null after loading data that lacks it; this initializer covers only
-        /// instances created in code.
+        /// Covers only instances created in code. DataContractSerializer does not run constructors
+        /// during deserialization; EnsureVariablesAfterDeserialization covers loaded instances.
         /// </summary>
         public PlotEntity() {
             Variables = new List<VariableEntity>();
         }
+
+        /// <summary>
+        /// Gives a loaded plot an empty Variables list when the stored data has no such element or
+        /// holds it as nil. A list that was read is left as it is.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureVariablesAfterDeserialization(StreamingContext context) {
+            if (Variables == null) {
+                Variables = new List<VariableEntity>();
+            }
+        }
     }
 }
